The screen tests cover the user and profile combos thinly. Only one user's profile is checked when picking from the list, and Button2 is exercised for a single user, op1. Nothing checks that a change leaves the other users alone, that a user can be changed twice, or that the "Current user" label keeps naming the logged user. The helper that reads a user's profile also cannot force a refresh when it is asked about eng1, so such a check could pass on a stale value. The tests should cover every user reliably.

The test class opens a fresh screen per test, logged in as admin, and reaches the controls by name through getScriptGraphicObjectByName. Several tests read a user's profile through ProfileShownFor. That helper sets ComboBox1 to "eng1" and then to the user asked about, and reads ComboBox2. Its comment explains why: setting the item that is already selected leaves SelectedIndex unchanged and raises no SelectedIndexChanged, so the helper first moves the selection elsewhere.

That trick fails for exactly one user. ProfileShownFor("eng1") sets "eng1" twice. If ComboBox1 already shows eng1 when the helper is called, neither assignment changes the index and no event fires. ComboBox2 then keeps whatever was put into it last, for example a profile a test set by hand before clicking Button2. A check that eng1 received a new profile would then read back the test's own input and pass even if the click did nothing. No test asks about eng1 today, so the gap is latent. Any test that does exercise eng1 would trip over it. The comment, "Selecting eng1 first forces the change", is also false in that case.

The fix I want is to make the helper pick a detour user that is guaranteed to differ from the requested one. I'll take the first entry of ComboBox1's Items that is not the user. For "admin" that is "eng1", so the behaviour for that existing caller is identical. For "eng1" it becomes "admin".

The rest of the work is coverage. PickingAUserShowsThatUsersProfile sets index 2 and checks "Operator". The opening test pins the profile list as Administrator, Engineer, Operator, Guest. Its comment says these are printed in the order of the users file, with four users and four distinct profiles. So each user probably holds a different profile, matched in order: admin Administrator, eng1 Engineer, op1 Operator, op2 Guest. That matches the one pair already tested, op1 with Operator. I'll turn the test into a Theory with four InlineData rows of index, user and profile. Each row also checks that ComboBox1's SelectedText equals the user, so the index-to-name mapping is pinned too. The existing case survives as the index 2 row, so no check is dropped. Index 0 is what opening already selects, so that row assigns the current index and raises no event. It still passes because opening already shows Administrator for admin, and I'll note this in the comment.

A further Fact picks op2 and checks Label2 still reads "Current user: admin". The label is named for the current user, and the form is opened with "admin" as the logged user. Button2RefusesTheLoggedUser treats admin as the one who cannot be changed. So the label probably tracks the login, not the combo selection, and a regression that wired it to ComboBox1 would be caught.

For Button2, I'll add a small GiveProfile helper that sets ComboBox1 to the user, sets ComboBox2 to the profile and clicks. That is the sequence the existing Button2 test writes out by hand. Button2GivesTheSelectedUserTheSelectedProfile becomes a Theory over op1 with Guest, the original case, plus eng1 with Operator and op2 with Administrator. Every profile in each row differs from the user's starting one, so a pass means a real change. The eng1 row is the one that depends on the helper fix. After GiveProfile("eng1", "Operator"), ComboBox1 still shows eng1 and ComboBox2 shows Operator. Under the present helper, ProfileShownFor("eng1") raises no event and returns "Operator" whatever the screen stored. Under the new one it goes through "admin", so ComboBox2 is refilled from the stored profile.

The audit check becomes stricter. The original test asserts that the whole output contains "Audit: Changing profile: Changed User Profile - User: op1". I'll add AuditLinesFor(user), which splits the captured output on Environment.NewLine, the same way the opening test does. It keeps the lines containing that prefix followed by the user name. The Theory asserts Assert.Single on it, so a click must write the line exactly once, not just somewhere. Every line that satisfied Contains also satisfies this filter, so this only tightens the check.

Two more Facts cover the neighbourhood of a change. Button2LeavesTheOtherUsersProfilesAlone gives op1 Guest. It then reads admin, eng1 and op2 back through the fixed helper, expecting Administrator, Engineer and Guest. It also asserts no audit line for eng1 or op2. A change that wrote to the wrong entry, or to every entry, would fail here. Button2CanChangeTheSameUserAgain gives op1 Guest and then Engineer, expects Engineer back and exactly two audit lines for op1. The second GiveProfile sets ComboBox1 to "op1" while it already shows op1, so no event fires there. That does not matter, because ComboBox2 is then set explicitly to Engineer before the click. The read-back afterwards goes through the helper, which forces the refresh.

The refusal test gains one assertion: after the box has been shown and closed, Label2 still reads "Current user: admin". A refused change should not touch the login display. The other checks there, shown, admin still Administrator and no "Audit" text, stay as they are.

I'm not changing the opening test, the unknown-profile test, the dispose test or the screen-tag test. Their checks stand. The unknown-profile test reads op1 through ProfileShownFor, and for op1 the detour user is now "admin" rather than "eng1". Either way it differs from op1 and forces the event, so the result does not change.

These tests assume what the existing ones already assume: each test's screen starts from the contents of users.txt, whatever earlier tests clicked. The refusal and unknown-profile tests already expect op1 to be Operator and admin Administrator after another test changed op1. So the new tests can rely on the same per-test state.

For a worked example, take the eng1 row of the Button2 Theory. Today's helper would set "eng1", "eng1" and return ComboBox2's "Operator" with no refresh. The new helper sets "admin", which fires and shows Administrator, then "eng1", which fires again and shows the stored profile. That is "Operator" only if Button2 really stored it. Picking index 3 with the new Theory gives SelectedText "op2" and ComboBox2 "Guest".

Nothing outside the test class depends on these helpers, and the tests keep their names. The changes only add cases and tighten the audit assertion.

@@ -34,9 +34,10 @@
         private string ProfileShownFor(string user)
         {
             // Setting the item that is already selected leaves SelectedIndex unchanged and raises
-            // no SelectedIndexChanged. Selecting eng1 first forces the change, so ComboBox2 is
-            // refreshed for the user asked about.
-            Combo("ComboBox1").SelectedText = "eng1";
+            // no SelectedIndexChanged. Selecting another user first forces the change, so ComboBox2
+            // is refreshed for the user asked about, eng1 included.
+            string other = Combo("ComboBox1").Items.Cast<string>().First(u => u != user);
+            Combo("ComboBox1").SelectedText = other;
             Combo("ComboBox1").SelectedText = user;
             return Combo("ComboBox2").SelectedText;
         }
@@ -47,6 +48,21 @@
             // event without showing the window or sending real input.
             typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(m_Form.getScriptGraphicObjectByName("Button2"), new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+        }
+
+        private void GiveProfile(string user, string profile)
+        {
+            Combo("ComboBox1").SelectedText = user;
+            Combo("ComboBox2").SelectedText = profile;
+            ClickButton2();
+        }
+
+        private string[] AuditLinesFor(string user)
+        {
+            // The audit line names the user whose profile changed; one line is expected per change.
+            return m_Output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None)
+                .Where(l => l.Contains("Audit: Changing profile: Changed User Profile - User: " + user))
+                .ToArray();
         }
 
         [Fact]
@@ -64,22 +80,57 @@
             Assert.Equal(new[] { "Service client Startup started", "On open ScrChangeUserProfileTpl02" }.Concat(profiles), output.Take(6));
         }
 
-        [Fact]
-        public void PickingAUserShowsThatUsersProfile()
+        [Theory]
+        [InlineData(0, "admin", "Administrator")]
+        [InlineData(1, "eng1", "Engineer")]
+        [InlineData(2, "op1", "Operator")]
+        [InlineData(3, "op2", "Guest")]
+        public void PickingAUserShowsThatUsersProfile(int index, string user, string profile)
         {
-            // Index 2 is op1 in the list order checked above.
-            Combo("ComboBox1").SelectedIndex = 2;
-            Assert.Equal("Operator", Combo("ComboBox2").SelectedText);
+            // Indices follow the list order checked above. Index 0 is what opening already
+            // selects, so that case checks what the screen shows when it opens.
+            Combo("ComboBox1").SelectedIndex = index;
+            Assert.Equal(user, Combo("ComboBox1").SelectedText);
+            Assert.Equal(profile, Combo("ComboBox2").SelectedText);
         }
 
         [Fact]
-        public void Button2GivesTheSelectedUserTheSelectedProfile()
+        public void PickingAUserKeepsTheLoggedUserLabel()
         {
-            Combo("ComboBox1").SelectedText = "op1";
-            Combo("ComboBox2").SelectedText = "Guest";
-            ClickButton2();
-            Assert.Equal("Guest", ProfileShownFor("op1"));
-            Assert.Contains("Audit: Changing profile: Changed User Profile - User: op1", m_Output.ToString());
+            Combo("ComboBox1").SelectedText = "op2";
+            Assert.Equal("Current user: admin", ((Control)m_Form.getScriptGraphicObjectByName("Label2")).Text);
+        }
+
+        [Theory]
+        [InlineData("op1", "Guest")]
+        [InlineData("eng1", "Operator")]
+        [InlineData("op2", "Administrator")]
+        public void Button2GivesTheSelectedUserTheSelectedProfile(string user, string profile)
+        {
+            GiveProfile(user, profile);
+            Assert.Equal(profile, ProfileShownFor(user));
+            Assert.Single(AuditLinesFor(user));
+        }
+
+        [Fact]
+        public void Button2LeavesTheOtherUsersProfilesAlone()
+        {
+            GiveProfile("op1", "Guest");
+            Assert.Equal("Administrator", ProfileShownFor("admin"));
+            Assert.Equal("Engineer", ProfileShownFor("eng1"));
+            Assert.Equal("Guest", ProfileShownFor("op2"));
+            Assert.Empty(AuditLinesFor("eng1"));
+            Assert.Empty(AuditLinesFor("op2"));
+        }
+
+        [Fact]
+        public void Button2CanChangeTheSameUserAgain()
+        {
+            GiveProfile("op1", "Guest");
+            // ComboBox1 already shows op1 here; ComboBox2 is set explicitly before the click.
+            GiveProfile("op1", "Engineer");
+            Assert.Equal("Engineer", ProfileShownFor("op1"));
+            Assert.Equal(2, AuditLinesFor("op1").Length);
         }
 
         [Fact]
@@ -103,6 +154,7 @@
             Combo("ComboBox2").SelectedText = "Guest";
             ClickButton2();
             Assert.True(shown);
+            Assert.Equal("Current user: admin", ((Control)m_Form.getScriptGraphicObjectByName("Label2")).Text);
             Assert.Equal("Administrator", ProfileShownFor("admin"));
             Assert.DoesNotContain("Audit", m_Output.ToString());
         }
